Initialize-SrmReprotectPlanSpec can only build a spec from nothing, with Forced as its single input. Someone who already holds a ReprotectPlanSpec and wants a separate one with the same setting, or with Forced changed, has to read the value out by hand and pass it back. Please let the cmdlet take an existing spec through an optional InputObject parameter, also from the pipeline. The new spec should carry over its Forced value, an explicit -Forced should win, and the spec passed in must stay untouched. A null InputObject should be rejected. Calls without InputObject must behave as they do today.

The cmdlet always starts from an empty ReprotectPlanSpec made through the parameterless constructor, and the only thing a caller can influence is Forced. That parameter is declared with Mandatory = false and nothing about the pipeline, so an existing spec has no way in. Whoever holds one and wants a variant must read its Forced value and hand it over again as a bool. That is awkward in a script that works through several specs, because each one needs its own call with its own value.

What I want is a starting point for the new object. An optional InputObject parameter of type ReprotectPlanSpec, bound from the pipeline by value, fits PowerShell habits and keeps the intent readable: take this spec, apply what I say on top, give me a new one. With the parameter bound from the pipeline, each piped spec leads to its own freshly constructed result.

The tempting shortcut is to let Forced itself bind by property name, since a piped spec has a property of that name. I decide against it. It would turn any object that happens to have a Forced property into valid input, and it would blur the distinction that _ForcedSpecified exists to keep, namely whether the caller gave the flag or left it out. With a separate parameter, Forced still comes from the command line only, so the flag keeps its present meaning and applies equally to every piped spec.

The other shortcut is to use the incoming object as the result and set Forced on it directly. That would change an object the caller still holds, which is surprising for a cmdlet with the verb Initialize. So the constructor call stays as it is, and the value is copied from the input into the new instance. The copy reads the Forced property of the model class, which is probably an ordinary readable and writable property. It covers Forced alone; if the model ever gains another setting, the copy has to grow with it.

Order decides who wins. The copy comes first, and the existing assignment guarded by _ForcedSpecified follows. Take a spec with Forced set to true. Under the present lines, piping it in cannot bind to anything. Under the new lines, piping it in without the flag gives a separate spec whose Forced is true. Piping the same spec with -Forced $false copies true first and then assigns false, so the result holds false while the spec that was passed in still holds true.

Calls that do not use the new parameter take the same path as before. With no parameters at all, InputObject is null, both assignments are skipped, and Forced keeps the constructor's default. With -Forced $true alone, only the second assignment runs. The class name and the cmdlet name do not change, so the registry that pairs Initialize-SrmReprotectPlanSpec with this type needs nothing new.

Null deserves a deliberate answer. If an empty variable were accepted as InputObject, the cmdlet would quietly return a default spec, and the caller would believe the setting had been carried over. ValidateNotNull makes PowerShell refuse that at binding time, while leaving the parameter out altogether stays legal. The null check in ProcessRecord is therefore there for the omitted parameter only. Several comments also need to follow: the opening one calls Forced the only input, and the worked example speaks of a single assignment being skipped, neither of which holds any more.

A test should pin down four cases: a spec with true and no flag gives true; the same spec with -Forced $false gives false and the input still reads true; no parameters gives the constructor's default; and a null InputObject is refused. It should also check that the returned object is not the same reference as the input, and that two piped specs with different values give two results in that order. The copied value is in place before the spec's Validate method judges the result, so a carried-over setting is checked like a typed one. How a failed validation affects specs still waiting in the pipeline has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Creates a ReprotectPlanSpec whose only input is the optional Forced flag and writes it to the
- * pipeline after the spec's Validate method passes it.
+ * Creates a ReprotectPlanSpec and writes it to the pipeline after the spec's Validate method
+ * passes it. Both inputs are optional: InputObject is an existing spec to start from, and the
+ * Forced flag takes precedence over the value found there.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Model CmdletAttribute to create an instance of
     /// EvteTo.Bindings.Srm.Model.ReprotectPlanSpec.
+    /// <para>
+    /// An existing spec can be piped in as the starting point, for example
+    /// $spec | Initialize-SrmReprotectPlanSpec -Forced $false, which writes a new spec and leaves
+    /// $spec as it was.
+    /// </para>
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "SrmReprotectPlanSpec",
         ConfirmImpact = ConfirmImpact.None)]
@@ -25,7 +31,17 @@
         private bool _ForcedSpecified;
 
         /// <summary>
+        /// Existing spec whose Forced value is carried over to the new one. The object itself is
+        /// only read. Null is refused, so that an empty variable does not silently produce a
+        /// default spec.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Srm.Model.ReprotectPlanSpec InputObject { get; set; }
+
+        /// <summary>
         /// Being bool rather than a switch, the parameter needs a value, as in -Forced $true.
+        /// When given, it wins over the value carried over from InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool Forced {
@@ -44,8 +60,15 @@
                     .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
                     as EvteTo.Bindings.Srm.Model.ReprotectPlanSpec;
 
-            // Example: with no parameters this assignment is skipped and Forced keeps the
-            // constructor's default, whereas -Forced $false assigns false explicitly.
+            // InputObject is null only when the parameter was omitted. Its value is copied first
+            // so that an explicit Forced can replace it below.
+            if (null != this.InputObject) {
+                result.Forced = this.InputObject.Forced;
+            }
+
+            // Example: with no parameters both assignments are skipped and Forced keeps the
+            // constructor's default, whereas -Forced $false assigns false explicitly, even when
+            // the input spec has Forced set to true.
             if (this._ForcedSpecified) {
                 result.Forced = this.Forced;
             }
